Stored SOQUIJ passwords are tied to the name and GUID of our assembly and to the full name of the encryptor class. If any of these changes, the passwords saved before can no longer be read, and every user has to type theirs again. That makes a simple rename or namespace move costly.

We need a way to take a password stored under a former assembly name, GUID and class name, all given by the caller, and get it back encrypted for the current ones. Passwords stored under the current names must keep encrypting and decrypting exactly as today.

The constructor builds a single Encryptor from an initialization vector and a key, and both come from facts about the running code. The key starts from a 20-byte hash of the assembly name followed by the value of its GuidAttribute. The vector is a 16-byte hash of the assembly name followed by the full name of this type. No other name or identifier goes in, and no caller can influence it.

So three strings decide whether a stored password is readable: the assembly name, the GUID text and the type's full name. The comment on m_encryptor already admits part of this, saying that a different assembly name or GUID cannot decrypt stored passwords. The type name matters too, because it feeds the vector, and the vector is in turn passed to Encryptor.GenerateKey. Moving the class to another namespace is therefore enough to change both values.

The cause is that the derivation methods fetch these strings themselves. ComputeKey takes no argument and reads the assembly and its attribute on the spot, and ComputeInitializationVector does the same with the assembly name and GetType(). There is no way to ask what the key was under an earlier name, although the calculation itself would be identical.

I therefore want to separate the inputs from the calculation. A small private class, KeyIdentity, holds the three strings, and both derivation methods take one of these instead of looking things up. GetCurrentIdentity fills it from the running assembly, and CreateEncryptor turns any identity into an Encryptor, in the same order as the constructor does now: vector first, then key, then the Encryptor.

On top of that, ReencryptPassword takes the stored text and the three former strings, decrypts with an encryptor built for the former identity and encrypts the result with m_encryptor. The caller gets back text it can save in place of the old one, after which the ordinary path applies and the former names are no longer needed for that password.

One alternative is to have DecryptPassword quietly try a list of former identities when the current one fails. I decide against it. It needs a dependable sign that decryption failed, and text decrypted with the wrong key can in principle come out as garbage without any complaint. It would also change what the existing method does for bad input. An explicit request with an explicit former identity leaves nothing to guess.

Another alternative is to freeze the current names as constants, so that later renames have no effect. That helps only from now on, and it would tie the derivation to names that no longer match the code. It also does nothing for passwords stored under names that have already gone. Passing the former identity in covers both cases and leaves the derivation rule alone.

An example with invented names shows the effect. Take an assembly Alpha with GUID text 1111 and the type Alpha.Enc. The present lines hash Alpha1111 for the key and AlphaAlpha.Enc for the vector. Rename only the assembly to Beta, and they hash Beta1111 and BetaAlpha.Enc, so both results differ and the saved password is out of reach. With the new lines, m_encryptor also uses the Beta strings, but ReencryptPassword called with Alpha, 1111 and Alpha.Enc builds a second encryptor from Alpha1111 and AlphaAlpha.Enc, exactly the strings in force when the password was saved.

A second example is the case where nothing has been renamed. GetCurrentIdentity yields Alpha, 1111 and Alpha.Enc, and the two hashes receive the same concatenations as before, with the same lengths of 20 and 16. Text already saved stays readable. The login class, which encrypts and decrypts through the singleton instance, calls the same two methods with the same signatures and needs no adjustment.

The present code uses Assembly.GetCallingAssembly() to find the name. Both derivation methods are private and called from the constructor of this class, so the calling assembly is this one. In GetCurrentIdentity I use Assembly.GetExecutingAssembly(), which names the same assembly directly and does not depend on how deep the call sits. The check at the top of ComputeKey stays where it is, and CreateEncryptor satisfies it because it lives in the same class.

The GUID deserves a remark in the documentation. It is hashed as text, so upper or lower case and any braces count. A caller must pass it exactly as the former GuidAttribute had it; parsing or normalising it would yield a different hash for an attribute written another way. The same goes for the type name, which has to be the full name with its namespace. I state this on the parameters instead of trying to correct what is passed in.

If the former identity is wrong, the former encryptor has the wrong key. What Encryptor.Decrypt does then still has to be checked; it probably throws. I let whatever it does reach the caller, as DecryptPassword does today, because a migration step has to know that a password could not be carried over. Building an extra encryptor on each call is acceptable, since a password probably needs this only once per rename.

Several comments have to follow. The one on m_encryptor should speak of the current identity and point to the new method for older text. The one in ComputeKey mentions a hash from the key and the type of the executing assembly, while the line below it hashes the name and the GUID, so the new wording states what is hashed. The one on the vector speaks of the calling assembly's name and should speak of the identity instead.

A test should first pin compatibility: text encrypted before this change, kept as a fixture, must still decrypt to the same password. Then it should build text under an invented former identity, pass it through ReencryptPassword with those three strings, and expect DecryptPassword to return the original. Repeating that with former identities that differ from the current one only in the assembly name, only in the GUID and only in the type name shows that each string really takes part. Passing the current identity should also give text that decrypts to the same password.

@@ -7,20 +7,43 @@
 namespace OBVATO.Core.SOQUIJ
 {
     /// <summary>
-    /// Encryptor class to manage the soquij password
+    /// Encryptor class to manage the soquij password, including passwords that were stored under
+    /// a former name or GUID of this assembly
     /// </summary>
     internal class SoquijPasswordEncryptor : Singleton<SoquijPasswordEncryptor>
     {
         #region Members
 
         /// <summary>
-        /// Built once per singleton; the key and IV are derived from this assembly, so a different
-        /// assembly name or GUID cannot decrypt stored passwords.
+        /// Built once per singleton; the key and IV are derived from the current identity, so it
+        /// cannot decrypt passwords stored under a different assembly name, GUID or type name.
+        /// Those have to go through ReencryptPassword first.
         /// </summary>
         private Encryptor m_encryptor = null;
 
         #endregion
 
+        #region Key identity
+
+        /// <summary>
+        /// The names from which a key and an initialization vector are derived
+        /// </summary>
+        private sealed class KeyIdentity
+        {
+            public readonly string AssemblyName;
+            public readonly string AssemblyGuid;
+            public readonly string TypeFullName;
+
+            public KeyIdentity(string assemblyName, string assemblyGuid, string typeFullName)
+            {
+                AssemblyName = assemblyName;
+                AssemblyGuid = assemblyGuid;
+                TypeFullName = typeFullName;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,14 +51,8 @@
         /// </summary>
         private SoquijPasswordEncryptor()
         {
-            //Generate the initialization vector
-            byte[] IV = ComputeInitializationVector();
-
-            //Generate the key for the encryptor
-            byte[] key = Encryptor.GenerateKey(ComputeKey(), IV);
-
-            //Create the crypto service provider
-            m_encryptor = new Encryptor(key, IV);
+            //New passwords are always encrypted under the current identity
+            m_encryptor = CreateEncryptor(GetCurrentIdentity());
         }
 
         #endregion
@@ -68,15 +85,60 @@
             return m_encryptor.Decrypt(password);
         }
 
+        /// <summary>
+        /// Re-encrypt a SOQUIJ password that was stored under a former identity, so that
+        /// DecryptPassword can read it again
+        /// </summary>
+        /// <param name="password">The text encrypted under the former identity</param>
+        /// <param name="formerAssemblyName">The simple name the assembly had</param>
+        /// <param name="formerAssemblyGuid">The GUID the assembly had, written exactly as in its GuidAttribute</param>
+        /// <param name="formerTypeFullName">The full name this class had, with its namespace</param>
+        /// <returns>The text encrypted under the current identity</returns>
+        internal string ReencryptPassword(string password, string formerAssemblyName, string formerAssemblyGuid, string formerTypeFullName)
+        {
+            KeyIdentity formerIdentity = new KeyIdentity(formerAssemblyName, formerAssemblyGuid, formerTypeFullName);
+            Encryptor formerEncryptor = CreateEncryptor(formerIdentity);
+            return m_encryptor.Encrypt(formerEncryptor.Decrypt(password));
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Computes the SOQUIJ key
-        /// </summary>
-        /// <returns></returns>
-        private string ComputeKey()
+        /// Reads the identity under which passwords are stored today
+        /// </summary>
+        /// <returns></returns>
+        private KeyIdentity GetCurrentIdentity()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var guid = (System.Runtime.InteropServices.GuidAttribute)assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0];
+            return new KeyIdentity(assembly.GetName().Name, guid.Value, GetType().FullName);
+        }
+
+        /// <summary>
+        /// Creates the encryptor that belongs to an identity
+        /// </summary>
+        /// <param name="identity">The current identity or a former one</param>
+        /// <returns></returns>
+        private Encryptor CreateEncryptor(KeyIdentity identity)
+        {
+            //Generate the initialization vector
+            byte[] IV = ComputeInitializationVector(identity);
+
+            //Generate the key for the encryptor
+            byte[] key = Encryptor.GenerateKey(ComputeKey(identity), IV);
+
+            //Create the crypto service provider
+            return new Encryptor(key, IV);
+        }
+
+        /// <summary>
+        /// Computes the SOQUIJ key of an identity
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private string ComputeKey(KeyIdentity identity)
         {
             //Check that this method is called from this assembly
             if (Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly())
@@ -84,11 +146,8 @@
                 return string.Empty;
             }
 
-            //Produce the key based on calling assembly
-            var assembly = Assembly.GetCallingAssembly();
-            var guid = (System.Runtime.InteropServices.GuidAttribute)assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)[0];
-            //Make a hash from the key and the name and type of the ExecutingAssembly
-            byte[] resources = Encryptor.GenerateHash(assembly.GetName().Name + guid.Value, 20);
+            //Make a hash from the assembly name and the GUID of the identity
+            byte[] resources = Encryptor.GenerateHash(identity.AssemblyName + identity.AssemblyGuid, 20);
             uint[] positions = new uint[resources.Length - 2];
             // 20 hash bytes give 18 positions, each masked to 0 to 4095.
             for (var i = 0; i < positions.Length; ++i)
@@ -126,16 +185,17 @@
         }
 
         /// <summary>
-        /// Compute the initialization vector
-        /// </summary>
-        /// <returns></returns>
-        private byte[] ComputeInitializationVector()
+        /// Compute the initialization vector of an identity
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private byte[] ComputeInitializationVector(KeyIdentity identity)
         {
             StringBuilder builder = new StringBuilder();
-            // The IV hash uses the calling assembly's name together with this type's full name, so
+            // The IV hash uses the identity's assembly name together with its type full name, so
             // renaming either changes the 16-byte IV.
-            builder.Append(Assembly.GetCallingAssembly().GetName().Name);
-            builder.Append(GetType().FullName);
+            builder.Append(identity.AssemblyName);
+            builder.Append(identity.TypeFullName);
             return Encryptor.GenerateHash(builder.ToString(), 16);
         }
 
